The per-NPC quest queries can tell the UI which quests are acceptable, submittable or in progress, but a quest the player is merely too low-level for fits none of these. It disappears without trace, so an NPC with a quest two levels away looks the same as one with nothing to offer. Callers should be able to ask an NPC for quests that only the player's level holds back, limited to a number of levels they choose and ordered by lowest required level first, plus a simple yes/no form. Existing query results must stay as they are.

The need comes from how CanAccept answers. It runs several rules against the main player and returns a single bool, so a quest refused because player.Level is below qr.MinPlayerLevel looks exactly like one refused because it is already in the current list or has been completed before. The reason is lost at the moment of the check, and nothing downstream can recover it.

That matters because the reasons are not alike to a player. A completed quest is gone for good, since any completion count above zero blocks it, while a level shortfall resolves itself as the player levels up. The quest UI asks the three Have helpers together whether an NPC has anything, and an NPC whose only quest is slightly out of reach answers no to all three. A hint such as "come back at level 20" has no data to stand on.

So I want a fourth kind of query: quests that start at the NPC and pass every accept rule except the level. The important word is "except". If I wrote the new query as a separate set of checks, the camp, current-list and completion rules would exist twice and could drift apart. Instead I take the level comparison out of the existing method, rename what remains to IsOpenIgnoringLevel, and let both CanAccept and the new IsLevelLocked build on it.

CanAccept then becomes the level condition followed by the shared rules. The comparison flips from rejecting on player.Level < qr.MinPlayerLevel to requiring player.Level >= qr.MinPlayerLevel, which is the same boundary: a player exactly at the minimum still qualifies. I put the level first on purpose, so CanAccept still never asks GetQuestCompleteCount about a quest the player is too low for, just as the level check precedes it today. The conjunction accepts the same quests as before.

A concrete case: the player is level 18, and a quest with MinPlayerLevel 20 fits the camp, is not in the current list and has a completion count of zero. Under the present lines, 18 < 20 returns false and that is the whole answer. Under the new ones CanAccept is still false, but IsLevelLocked sees a shortfall of 2, so a caller allowing 5 levels gets the quest and a caller allowing 1 does not. At level 20 the same quest leaves this query and becomes acceptable, so the two never overlap.

The range belongs to the caller. An NPC may start quests across a wide span of levels, and listing a level 60 quest to a level 18 player is noise in a dialog but might be welcome in some overview. I could fix a number in this class, but nothing here suggests the right one, so maxLevelsAhead is a required argument. Zero or a negative value needs no special branch: the shortfall is at least one whenever the subtraction is reached, so the result is simply empty.

I also considered returning the refusal reason from CanAccept as an enum, or adding an optional flag to GetCanAcceptQuestList. The enum is more machinery than one distinguishable reason deserves. The flag would mix locked quests into a list that the UI presents under its can-accept icon, which would offer the player something that cannot be accepted. A separate list keeps the meaning of the existing one intact and leaves the caller free to render locked quests differently.

Order deserves a decision too. The pool holds quests in the order Add receives them, which need not follow level, and for an "available soon" list the nearest unlock is what a reader wants first. I insert each match at its place by MinPlayerLevel, stepping back only over strictly higher levels. With required levels 22, 20 and 20 in the pool, the result is both level 20 quests in pool order and then the 22. List.Sort makes no promise about equal elements, and these lists are probably short enough that a plain insertion costs nothing noticeable.

When there is no main player, the new query returns an empty list, matching the convention the accepted-quest query beside it follows. That check also has to be there for the helpers' sake, because they read MainPlayer.Instance unguarded. The present comment names GetCanAcceptQuestList as the only caller, which stops being true once the rules are shared, so I reword it to say that the callers of CanAccept and IsLevelLocked carry that duty. The header and the class summary also need to mention the new kind.

For symmetry with the other kinds I add HaveLevelLockedQuestList, which takes the same range and tests the count of the list, the way its neighbours do. The signatures of the existing public queries do not move, so the quest UI keeps compiling and keeps its current results. It will not show locked quests on its own; wiring them into the dialog, with whatever icon or text suits, is a separate step on the UI side.

A test should pin the boundaries: at the minimum level a quest is acceptable and not locked, one level below it is locked for a range of 1, and a shortfall one greater than the range is left out. It should also show that a quest which is both too high and already completed, or of the wrong camp, does not appear, since level is not the only obstacle there. Finally, it should feed the pool out of level order with a tie, and check both the ascending order and the kept order within the tie.

@@ -1,15 +1,17 @@
 /*
  * Keeps one static pool of quest references, filled by Add and emptied by Clear, and answers
  * per-NPC queries against the main player's state. Can-accept quests start at the NPC and pass
- * CanAccept. Can-submit and unfinished quests end at the NPC, are in the player's current list,
- * and are completed or not completed respectively. Every query builds a new list on each call, and
+ * CanAccept. Level-locked quests also start at the NPC but fail the level check alone, by no more
+ * levels than the caller allows, and come sorted by required level. Can-submit and unfinished
+ * quests end at the NPC, are in the player's current list, and are completed or not completed
+ * respectively. Every query builds a new list on each call, and
  * the Have helpers build the full list only to test its count. Queries return empty lists while no
  * main player exists.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// 按NPC归类的任务：在该NPC处可接、可交、已接未完成的任务
+/// 按NPC归类的任务：在该NPC处可接、等级不足暂不可接、可交、已接未完成的任务
 /// </summary>
 public static class NpcQuestList
 {
@@ -26,10 +28,11 @@
     }
 
     /// <summary>
-    /// Reads MainPlayer.Instance without a null check; its only caller, GetCanAcceptQuestList,
-    /// checks for null first.
+    /// Every accept rule except the level: not in the current list, camp fits, never completed.
+    /// Reads MainPlayer.Instance without a null check, as do CanAccept and IsLevelLocked; the
+    /// queries that call those two check for null first.
     /// </summary>
-    static bool CanAccept(QuestReference qr)
+    static bool IsOpenIgnoringLevel(QuestReference qr)
     {
         MainPlayer player = MainPlayer.Instance;
         if (player.GetCurrentQuest(qr.ID) != null)
@@ -41,12 +44,28 @@
         {
             return false;
         }
-        if (player.Level < qr.MinPlayerLevel)
+        // Any recorded completion, meaning a count above zero, blocks accepting the quest again.
+        return player.GetQuestCompleteCount(qr) <= 0;
+    }
+
+    static bool CanAccept(QuestReference qr)
+    {
+        return MainPlayer.Instance.Level >= qr.MinPlayerLevel && IsOpenIgnoringLevel(qr);
+    }
+
+    /// <summary>
+    /// True when the level is the only thing keeping the quest from the player, and the player
+    /// falls short of it by at most maxLevelsAhead levels.
+    /// </summary>
+    static bool IsLevelLocked(QuestReference qr, int maxLevelsAhead)
+    {
+        MainPlayer player = MainPlayer.Instance;
+        if (player.Level >= qr.MinPlayerLevel)
         {
             return false;
         }
-        // Any recorded completion, meaning a count above zero, blocks accepting the quest again.
-        return player.GetQuestCompleteCount(qr) <= 0;
+        // The required level is the higher one here, so the difference is at least one.
+        return qr.MinPlayerLevel - player.Level <= maxLevelsAhead && IsOpenIgnoringLevel(qr);
     }
 
     public static List<QuestReference> GetCanAcceptQuestList(int npcId)
@@ -61,6 +80,32 @@
             if (qr.StartNpcTypeId == npcId && CanAccept(qr))
             {
                 list.Add(qr);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 仅因等级不足暂不可接的任务，按所需等级从低到高排列
+    /// </summary>
+    public static List<QuestReference> GetLevelLockedQuestList(int npcId, int maxLevelsAhead)
+    {
+        List<QuestReference> list = new List<QuestReference>();
+        if (MainPlayer.Instance == null)
+        {
+            return list;
+        }
+        foreach (QuestReference qr in quests_)
+        {
+            if (qr.StartNpcTypeId == npcId && IsLevelLocked(qr, maxLevelsAhead))
+            {
+                // Step back over higher levels only, so quests of equal level keep the pool's order.
+                int index = list.Count;
+                while (index > 0 && list[index - 1].MinPlayerLevel > qr.MinPlayerLevel)
+                {
+                    index--;
+                }
+                list.Insert(index, qr);
             }
         }
         return list;
@@ -99,6 +144,11 @@
         return GetCanAcceptQuestList(npcId).Count > 0;
     }
 
+    public static bool HaveLevelLockedQuestList(int npcId, int maxLevelsAhead)
+    {
+        return GetLevelLockedQuestList(npcId, maxLevelsAhead).Count > 0;
+    }
+
     public static bool HaveCanSubmitQuest(int npcId)
     {
         return GetCanSubmitQuestList(npcId).Count > 0;
